The email cap in the "send all" flow is not really a daily cap. The click handler only checks whether the emails for the selected range exceed `_maxEmailsPerDay`. Nothing remembers what earlier runs that day already sent, so clicking again, or picking a new range, can go far past the limit. When the cap does block a run, the handler just returns without a word, and the user cannot tell why nothing happened.

The cap should count what has actually gone out today, including weeks sent before a cancel. It should start fresh on a new day. It should tell the user when a send is refused. PDF mode stays exempt.

The click handler does two things before it calls `SendAllAsync`. It counts recipients: one each for the parent and the kid, when the checkbox is ticked and the address is not empty. It then turns that count into an estimate, which is the recipient count for a monthly snapshot, or the number of week ranges times the recipient count for weekly mode. That estimate is compared with `_maxEmailsPerDay`, and if it is larger the handler returns. The comparison involves only the current run. No state records what was sent earlier, so "per day" is really "per click".

Two consequences follow. First, the cap can be bypassed without meaning to. Say the cap is 10 and the user picks a range of three weeks with both recipients. The estimate is 6, which passes, and six emails go out. Clicking again with the same range gives 6 again, which passes again, so twelve emails go out that day against a cap of ten. Picking a different three-week range afterwards does the same. Second, when the estimate does exceed the cap, the `return` is silent. The button simply does nothing, which looks like a bug to the user.

I want the check to compare the estimate with what is left of today's allowance. That means keeping a running count of emails sent and the date that count belongs to. I will make both fields static. The form is created in several places in the program: one view keeps a single instance, and the saved-report path makes a new instance each time. A per-instance counter would reset with every new form, which defeats the purpose. Everything that touches these fields runs on the UI thread. The click handler, the code after each await in `SendWeeklyReport` and the code after `SendMonthlyReport` all resume there in WinForms, so no locking is needed. The count lives only in memory, so it resets when the application restarts. Persisting it would mean a new stored setting, and I am not adding one.

The rollover is lazy. One helper compares the stored date with `DateTime.Today`. If they differ, it sets the date to today and the count to zero, then returns the cap minus the count, never below zero. A second helper records emails sent. It calls the first helper before adding, so a run that crosses midnight puts its later weeks on the new day. Counts of zero or less are ignored, which makes PDF runs and runs with no recipients no-ops.

The count should reflect what was actually sent, not what was estimated. An estimate recorded at click time would be wrong after a cancel. So the recording happens where the sends finish. In the weekly path, each iteration awaits `Task.Run(() => SendReports(...))`, and I record the recipient count right after that await, before the progress bar moves and before the 500 ms `Task.Delay`. That order matters for cancellation. If the user cancels during the delay, `OperationCanceledException` propagates to `SendAllAsync`, but the week just sent is already counted. If the loop stops at the `IsCancellationRequested` check at the top of the next iteration, every completed week has also been counted. In the monthly path I record once, after `await SendMonthlyReport(...)` returns normally.

The send methods do not know how many recipients are involved, so the number has to travel down from the click handler. `SendAllAsync` gets a new trailing parameter, the number of emails one report produces, and passes it to `SendWeeklyReport`. Both parameters default to zero, so any existing call with the old argument list still compiles and records nothing. The other file's `SendWeeklyReport(targetUser, start, end)` returns a string and its first parameter is not a `CancellationToken`. It is probably a different overload, and an optional trailing int on this one leaves overload resolution for that call alone. The click handler passes zero when `rbCreatePdf` is checked, because PDF output sends no mail and must not use up the allowance.

I considered an alternative: record the estimate up front in the click handler and skip the plumbing. It is simpler, but a cancelled or failed run would then burn quota it never used. The user would be locked out for the rest of the day after one cancel. Recording per finished unit is worth two extra parameters.

I also considered reserving the quota at the start and refunding unused weeks at the end. That needs bookkeeping in the `catch` and `finally` blocks of `SendAllAsync`, and the finally block already resets `_isSending` and the progress bar. There is no concurrency to protect against, because `_isSending` already makes the handler ignore clicks during a run. So reservation brings complexity without benefit.

The recipient counting and the estimate move into small helpers, so the handler reads as "estimate, compare with remaining, send". The comment about weekly mode sending per week per recipient moves with the estimate. The note that PDF mode skips the cap stays next to the `if (!createPdf)` check, which is where it is enforced. The recipient count is computed once before that `if`, so the same number feeds both the check and the later `SendAllAsync` call.

When the estimate exceeds the remaining allowance, the handler shows a warning with the caption "Test Send", the same caption the error box below it uses. The message gives the estimate, what remains, and the cap, then returns without sending. This is the one change a user sees directly: a refusal that used to be silent now explains itself.

Here is the example again under the new lines, with a cap of 10, weekly mode, three weeks and both recipients. The first click finds 10 remaining. The estimate of 6 does not exceed it, so the run goes ahead, and each week records 2, leaving 4. A second identical click estimates 6 against 4 remaining, so the warning appears and nothing is sent. The old code would have sent six more.

Now suppose the first run had been cancelled during the delay after the second week. Four emails would be recorded and 6 would remain, so the same click would be allowed. On the first click of the next day, the stored date no longer matches `DateTime.Today`, the count resets, and 10 are available again.

For the first run of any day the behaviour matches the old check exactly. Remaining equals `_maxEmailsPerDay`, so the comparison is the same as before. Edge cases are a monthly run whose `SendMonthlyReport` throws, which records nothing and is logged and rethrown as before, and a weekly run where one `SendReports` throws partway through a week. That week is not counted even if one recipient already received their mail. I accept that undercount rather than guessing at partial sends.

Tests should pin down several things. Two consecutive estimates that each fit the cap but together exceed it must lead to the second being refused. A rollover to a new date must reset the count. Cancelling after N weeks must record exactly N times the recipient count. PDF mode must record nothing and never show the warning.

@@ -14,7 +14,63 @@
 {
     public partial class frmEODReportSender : Form
     {
-        private async Task SendAllAsync(DateTime startDate, DateTime endDate)
+        // Emails sent by any instance of this form on _emailQuotaDate. The date is compared with
+        // today before every check, so the count starts again from zero on a new day.
+        private static int _emailsSentOnQuotaDate;
+        private static DateTime _emailQuotaDate = DateTime.MinValue;
+
+        private int CountSelectedRecipients()
+        {
+            int recipients = 0;
+            if (chkSendToParent.Checked && !string.IsNullOrEmpty(_parentEmail))
+            {
+                recipients++;
+            }
+            if (chkSendToKid.Checked && !string.IsNullOrEmpty(_kidEmail))
+            {
+                recipients++;
+            }
+            return recipients;
+        }
+
+        private int EstimateEmailCount(DateTime startDate, DateTime endDate, int recipients)
+        {
+            if (rbMonthlySnapshot.Checked)
+            {
+                return recipients;
+            }
+
+            // Weekly mode sends per week per recipient: three weeks with both recipients gives 6,
+            // while monthly counts each recipient once.
+            return GetWeekRanges(startDate, endDate).Count * recipients;
+        }
+
+        private int GetEmailsRemainingToday()
+        {
+            if (_emailQuotaDate != DateTime.Today)
+            {
+                _emailQuotaDate = DateTime.Today;
+                _emailsSentOnQuotaDate = 0;
+            }
+
+            return Math.Max(0, _maxEmailsPerDay - _emailsSentOnQuotaDate);
+        }
+
+        private void RecordEmailsSent(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // Rolls the counter over first, so a run that crosses midnight charges the new day.
+            GetEmailsRemainingToday();
+            _emailsSentOnQuotaDate += count;
+        }
+
+        // emailsPerSend is the number of emails one report produces (0 for PDF output); it is
+        // charged against today's allowance as each report finishes.
+        private async Task SendAllAsync(DateTime startDate, DateTime endDate, int emailsPerSend = 0)
         {
             try
             {
@@ -29,10 +85,11 @@
                 if (rbMonthlySnapshot.Checked)
                 {
                     await SendMonthlyReport(token, startDate, endDate);
+                    RecordEmailsSent(emailsPerSend);
                 }
                 else
                 {
-                    await SendWeeklyReport(token, startDate, endDate);
+                    await SendWeeklyReport(token, startDate, endDate, emailsPerSend);
                 }
             }
             catch (OperationCanceledException)
@@ -59,7 +116,7 @@
             }
         }
 
-        private async Task SendWeeklyReport(CancellationToken token, DateTime startDate, DateTime endDate)
+        private async Task SendWeeklyReport(CancellationToken token, DateTime startDate, DateTime endDate, int emailsPerWeek = 0)
         {
             var weekRanges = GetWeekRanges(startDate, endDate);
             // One step per week range, so three ranges move the bar through 1, 2 and 3.
@@ -77,8 +134,10 @@
                 // keeps that week's bounds.
                 await Task.Run(() => SendReports(() => GetRowsForChosenDates(from, to), token), token);
 
-                // After the await, WinForms resumes on the UI thread, so the bar can be updated
-                // here.
+                // After the await, WinForms resumes on the UI thread, so the daily count and the
+                // bar can be updated here. The week is charged before the pause below, so a cancel
+                // during the pause still counts the emails that went out.
+                RecordEmailsSent(emailsPerWeek);
                 progressBar1.Value = ++counter;
                 progressBar1.Style = ProgressBarStyle.Continuous;
                 // A cancel during this pause throws OperationCanceledException, which SendAllAsync
@@ -102,34 +161,21 @@
 
                 var startDate = mc.SelectionStart;
                 var endDate = mc.SelectionEnd;
+                int recipients = createPdf ? 0 : CountSelectedRecipients();
 
                 if (!createPdf)
                 {
-                    int recipients = 0;
-                    if (chkSendToParent.Checked && !string.IsNullOrEmpty(_parentEmail))
+                    // PDF mode skips this cap. The estimate is compared with what is left of
+                    // today's allowance, so repeated runs on one day cannot add up past
+                    // _maxEmailsPerDay.
+                    int emailCount = EstimateEmailCount(startDate, endDate, recipients);
+                    int remaining = GetEmailsRemainingToday();
+
+                    if (emailCount > remaining)
                     {
-                        recipients++;
-                    }
-                    if (chkSendToKid.Checked && !string.IsNullOrEmpty(_kidEmail))
-                    {
-                        recipients++;
-                    }
-
-                    int emailCount;
-                    if (rbMonthlySnapshot.Checked)
-                    {
-                        emailCount = recipients;
-                    }
-                    else
-                    {
-                        // Weekly mode sends per week per recipient: three weeks with both
-                        // recipients gives 6, while monthly counts each recipient once. PDF mode
-                        // skips this cap.
-                        emailCount = GetWeekRanges(startDate, endDate).Count * recipients;
-                    }
-
-                    if (emailCount > _maxEmailsPerDay)
-                    {
+                        MessageBox.Show(
+                            $"This send would produce {emailCount} email(s), but only {remaining} of the daily limit of {_maxEmailsPerDay} remain today. Choose a shorter range or fewer recipients.",
+                            "Test Send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -138,7 +184,7 @@
                 {
                     // The handler is async void, so errors rethrown by SendAllAsync must be caught
                     // here and shown in a message box.
-                    await SendAllAsync(startDate, endDate);
+                    await SendAllAsync(startDate, endDate, recipients);
                 }
                 catch (Exception ex)
                 {
